When several in-game models are read in one go, the query returns only their data column and says nothing about order, so the rows come back in whatever order SQLite happens to pick. A caller that passes models in a meaningful sequence, such as a level list, cannot rely on getting them back that way, and the rows carry no name column to sort by.

Let whoever sets up the strategy ask for rows in the order the models were passed. This must be opt-in: existing setups keep working unchanged and send exactly the same query as today.

The read query is built from the models in arg. Each one contributes a condition on nameFieldName, the conditions are joined with OR, and the result goes into a plain SELECT of dataFieldName. The sequence of the models survives only as the sequence of the OR conditions, and SQL gives that no meaning. Without an ORDER BY, SQLite is free to return rows in table order, index order or anything else its planner prefers.

Take a table called levels with the columns data and name, and a read for two models named b and a. The present query is SELECT data FROM levels WHERE name = 'b' OR name = 'a'. If a is stored before b, a scan of the table yields a first, although b was asked for first. Swapping the two models changes the text of the WHERE clause but promises nothing about the result.

Sorting afterwards in C# is the obvious alternative, but it fits badly here. The query selects only the data column, so whoever receives the rows would have to deserialize each one to learn its name, or the query would need a second column that the code reading the result probably does not expect. Letting SQLite do the ordering leaves the shape of the result alone, one data column per row, and keeps the work in the method that already knows the requested names.

The order can be expressed as a CASE over the name column that maps each requested name to its position. For the same two models the ordered query becomes SELECT data FROM levels WHERE name = 'b' OR name = 'a' ORDER BY CASE name WHEN 'b' THEN 0 WHEN 'a' THEN 1 END. The row for b ranks 0 and comes first wherever it is stored. SQLite compares a CASE operand with its WHEN values the same way it evaluates an equals sign, so every row that passes the WHERE also finds a rank and none falls through to NULL.

Names have to be escaped identically in both clauses. I therefore escape each name once in the loop, keep the result in a list and use it for the condition as well as for the rank. A model called a'b then appears as 'a''b' in both places, and the two clauses cannot drift apart.

The behaviour has to be opt-in, because a caller may have come to depend on the order it gets now. The existing callers invoke init with a decorated strategy and three column names, so an optional last parameter that defaults to false lets them compile as they are and leaves their query text untouched. The setting sits in a serialized field next to nameFieldName, also false by default, so it is kept in the same way as the column name. The header comment describes what init sets, so it needs to mention the new choice too.

A few edge cases deserve care. With a single name there is nothing to order, so the clause is left out. With no names a CASE without any WHEN would be malformed, and the same check on fewer than two names covers that; the empty WHERE such a read produces today is a separate matter and stays as it is. If the same name is passed twice, the first matching WHEN wins, so the row takes its earliest position and still appears once. A name with no stored row simply yields nothing, which means the result can be shorter than the request and should not be matched to it by index.

A test should pin the exact query text for b and a with the option off and with it on, and check that one name gives the same text in both modes. It should also cover a name containing a quote and a repeated name. Running the ordered query against a small table whose rows are stored in the opposite order would confirm the sequence itself.

@@ -2,7 +2,8 @@
  * SQLite strategy that stores each in-game model's serialized data in a row keyed by its name.
  * Reads select the data column for every name carried in arg, joined with OR. Writes insert or
  * replace one row using the model's Name. init sets the decorated strategy and the three column
- * names.
+ * names, and can also ask for reads to return their rows in the order of the names in arg;
+ * otherwise the order is left to SQLite.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [SerializeField]
     protected string nameFieldName = "name";
 
+    // When true, reads return rows in the order in which the models were passed.
+    [SerializeField]
+    protected bool keepRequestOrder = false;
+
     override protected string GetReadQuery(
         Type modelType,
         SQLiteModelProviderStrategyInputData sqliteInputData,
@@ -21,19 +26,40 @@
     )
     {
         List<object> modelNames = (arg as IEnumerable<object>).CastTo();
+        List<string> escapedNames = new List<string>();
         List<string> namesConcatenated = new List<string>();
 
         foreach (object modelName in modelNames) {
+            string escapedName = EscapeSql((modelName as GEModel).Name);
+            escapedNames.Add(escapedName);
+
             // Builds one condition per model, so names a and b give name = 'a' OR name = 'b'.
-            namesConcatenated.Add(string.Format("{0} = '{1}'", nameFieldName, EscapeSql((modelName as GEModel).Name)));
+            namesConcatenated.Add(string.Format("{0} = '{1}'", nameFieldName, escapedName));
         }
 
         string concatenatedNames = string.Join(" OR ", namesConcatenated.ToArray());
         
         return string.Format(
-            "SELECT {0} FROM {1} WHERE {2}",
-            dataFieldName, sqliteInputData.tableName, concatenatedNames
+            "SELECT {0} FROM {1} WHERE {2}{3}",
+            dataFieldName, sqliteInputData.tableName, concatenatedNames, GetOrderByClause(escapedNames)
         );
+    }
+
+    private string GetOrderByClause(List<string> escapedNames)
+    {
+        // Fewer than two names leave nothing to order.
+        if (!keepRequestOrder || escapedNames.Count < 2) {
+            return "";
+        }
+
+        List<string> ranks = new List<string>();
+
+        for (int i = 0; i < escapedNames.Count; i++) {
+            // Ranks each name by its position, so names b and a give WHEN 'b' THEN 0 WHEN 'a' THEN 1.
+            ranks.Add(string.Format("WHEN '{0}' THEN {1}", escapedNames[i], i));
+        }
+
+        return string.Format(" ORDER BY CASE {0} {1} END", nameFieldName, string.Join(" ", ranks.ToArray()));
     }
 
     override protected string GetWriteQuery(
@@ -58,12 +84,14 @@
 
     public void init(
         AbstractModelProviderStrategy decoratedStrategy,
-        string idField, string dataField, string nameField
+        string idField, string dataField, string nameField,
+        bool keepOrder = false
     )
     {
         decoratedJsonStrategy = decoratedStrategy;
         idFieldName = idField;
         dataFieldName = dataField;
         nameFieldName = nameField;
+        keepRequestOrder = keepOrder;
     }
 }
